The reads for complementary deposits can only work on whichever deposit the shared RefId_Complemetare global currently points to. To look at another one, a caller has to overwrite that global and put it back afterwards. GetTipoBusta has the opposite gap: it searches by envelope number alone, so it cannot be limited to one deposit.

Let callers of GetDepositoComplementare, GetBusteDepositoComplementare and GetTipoBusta optionally say which RefId they mean, as a last argument called RefId. Calls that leave it out must keep returning exactly what they return today, including the unrestricted search in GetTipoBusta.

Three reads go against DepositiComplementari, and they treat the deposit's identity in two different ways. GetDepositoComplementare and GetBusteDepositoComplementare both put WHERE RefId = @RefId in their SQL and fill the parameter from VariabiliGlobali.RefId_Complemetare. GetTipoBusta has only WHERE NumeroBusta = followed by the number. In none of the three can the caller state which deposit it is asking about.

For the first two, the cause is that the filter value is taken from shared state inside the method body. The signature gives no hint of it; only the comments do. Code that wants a second deposit's rows has to assign the global, call, and restore the old value, and anything else that reads the global in between sees the wrong deposit. That is an awkward price for a plain SELECT.

For GetTipoBusta the gap is in the query. If two deposits each have a row with the same NumeroBusta, both rows match, and there is no ORDER BY to say which comes first. The comment says the first row's TipoBusta is taken, so the answer then depends on the order in which the database happens to return them. I do not know that envelope numbers really repeat across deposits, and the way they are assigned still has to be checked, but nothing in this lookup rules it out or lets a caller guard against it.

I want an optional trailing RefId on each of the three methods, defaulting to null. The alternative is a separate set of methods that take a RefId, but that would duplicate the SQL of two of them for the sake of one parameter value. Making the argument mandatory would be cleaner in principle, yet Imbustatore already calls GetDepositoComplementare(0) and GetBusteDepositoComplementare() with nothing more, and those calls have to compile and behave as they do now. An optional last parameter leaves both forms valid.

The two methods that fall back to the global need the same rule, so I put it in one small private helper: a RefId that is not null is used as given, otherwise the global goes through the same Convert.ToString((object)...) expression as today. Keeping that expression matters, because it turns a null global into an empty string, and the parameter value for an unset global should not change.

GetTipoBusta must not use that helper. Today it applies no RefId filter, so falling back to the global there would quietly narrow existing calls and could turn a found type into an empty string. For this method an omitted RefId means no restriction. The difference between the methods is a little uneven, but it preserves both current behaviours, and I spell it out in the method comments and in the file header, whose present sentence says the global must be set before these functions are called and would otherwise become misleading.

Take a table with two rows: NumeroBusta 1, RefId "A", TipoBusta "X", and NumeroBusta 1, RefId "B", TipoBusta "Y", with the global set to "A". Today GetTipoBusta(1) matches both rows and gives "X" or "Y" depending on which is returned first. With the new argument, GetTipoBusta(1, "B") adds AND RefId = @RefId, matches only the second row and gives "Y". GetTipoBusta(1) still sends the same SQL as before.

On the same data, GetDepositoComplementare(1) binds "A" and returns the first row, both now and afterwards. Reaching the second row today means changing the global to "B". Afterwards GetDepositoComplementare(1, "B") binds "B" and returns the second row while the global stays "A". GetBusteDepositoComplementare("B") likewise lists the envelope numbers of "B" only.

An empty string needs a deliberate decision. I treat only null as omitted, so passing "" filters on an empty RefId and does not slide back to the global. A caller whose own identifier turned out blank then gets rows that really have a blank RefId, probably none, which is easier to notice than rows belonging to some unrelated deposit. Testing with string.IsNullOrEmpty would hide that mistake, so I avoid it.

The value goes in as an OleDb parameter in GetTipoBusta too, consistent with the other two reads. NumBusta is a long and remains concatenated, so @RefId is the only placeholder and positional binding raises no question. When no RefId is given the parameter list stays null, which means the three-argument RiempiDataTable call receives null where the present call passes no list at all. The helper probably treats the two alike, but that is worth confirming against its definition.

NumBusta keeps its place and meaning in GetDepositoComplementare: 0 or less still returns all envelopes, now of whichever RefId is chosen, and a positive number still narrows to one. Since RefId comes after it, a caller who wants every envelope of a given deposit can write GetDepositoComplementare(RefId: "B") or pass 0 first. The selected columns and the DISTINCT stay as they are, so code that walks the returned tables has nothing to adapt to.

Tests should pin both halves. With the two-row table and the global on "A", the calls without RefId should return the rows of "A" for the two table reads, and GetTipoBusta should still find an envelope that exists only under "B". With RefId "B" given, all three should see only that deposit, and the global should still read "A" afterwards. A further case should pass "" while the global is "A" and check that no row of "A" comes back, and one should ask GetTipoBusta for an envelope number that the given deposit lacks and expect an empty string.

@@ -4,8 +4,10 @@
  * column of the Pct table, written by AggiornaStatoPCT, and the PctStati history table, appended
  * to by AggiungiStatoPCT. GetStatoPCT reads the newest history row first and falls back to the Pct
  * table. Attachment reads join each attachment to its notified subjects and fold the joined rows
- * back into one AllegatoBusta per attachment ID. The complementary-deposit functions filter on the
- * shared global RefId_Complemetare, so it must be set before they are called.
+ * back into one AllegatoBusta per attachment ID. The complementary-deposit reads take an optional
+ * RefId. When it is omitted, GetDepositoComplementare and GetBusteDepositoComplementare filter on
+ * the shared global RefId_Complemetare, which must then be set before they are called, while
+ * GetTipoBusta applies no RefId filter at all.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +429,23 @@
         #region Funzioni complementari
 
         /// <summary>
+        /// Chooses the RefId that a complementary-deposit read filters on: the one given by the
+        /// caller, or the global RefId_Complemetare when the caller gives none.
+        /// </summary>
+        /// <param name="RefId">RefId given by the caller, null if omitted</param>
+        /// <returns>The RefId to filter on, never null</returns>
+        private static string GetRefIdDaUsare(string RefId)
+        {
+            // Only null counts as omitted. An empty string is used as it is, so a blank RefId
+            // never ends up reading the deposit of the global.
+            if (RefId != null)
+                return RefId;
+
+            // Convert.ToString turns a null global into an empty string.
+            return Convert.ToString((object)VariabiliGlobali.RefId_Complemetare);
+        }
+
+        /// <summary>
         /// Inserts one DepositiComplementari row. The SN_ arguments fill the SoggettoNotificato_
         /// columns. The parameters are added in the same order as the column list because OleDb
         /// binds by position.
@@ -459,32 +478,48 @@
         }
 
         /// <summary>
-        /// Filters on the global RefId_Complemetare. A NumBusta of 0 or less returns every envelope
-        /// row for that RefId, while a positive value narrows the result to one envelope.
-        /// Convert.ToString turns a null RefId into an empty string.
-        /// </summary>
-        public static DataTable GetDepositoComplementare(long NumBusta = 0)
+        /// Returns the rows of one complementary deposit. A NumBusta of 0 or less returns every
+        /// envelope row for the chosen RefId, while a positive value narrows the result to one
+        /// envelope.
+        /// </summary>
+        /// <param name="NumBusta">Envelope number, 0 for all the envelopes</param>
+        /// <param name="RefId">RefId of the deposit to read. If omitted, the global
+        /// RefId_Complemetare is used</param>
+        /// <returns>The matching rows of DepositiComplementari</returns>
+        public static DataTable GetDepositoComplementare(long NumBusta = 0, string RefId = null)
         {
             
             string sqlQuery = "SELECT * FROM DepositiComplementari WHERE RefId = @RefId";
             if (NumBusta > 0) sqlQuery += " AND NumeroBusta = " + NumBusta;
 
             List<OleDbParameter> parameters = new List<OleDbParameter>();
-            parameters.Add(new OleDbParameter("@RefId", Convert.ToString((object)VariabiliGlobali.RefId_Complemetare)));
+            parameters.Add(new OleDbParameter("@RefId", GetRefIdDaUsare(RefId)));
 
             return DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, sqlQuery, parameters);
         }
 
         /// <summary>
-        /// Looks up by envelope number only, without the RefId filter, and takes the first row's
-        /// TipoBusta. It returns an empty string when no row exists.
-        /// </summary>
-        public static string GetTipoBusta(long NumBusta)
+        /// Looks up by envelope number, within one deposit when RefId is given, and takes the first
+        /// row's TipoBusta. It returns an empty string when no row exists.
+        /// </summary>
+        /// <param name="NumBusta">Envelope number</param>
+        /// <param name="RefId">RefId of the deposit to search. If omitted, the envelopes of every
+        /// deposit are searched and the global RefId_Complemetare is not used</param>
+        /// <returns>The TipoBusta, or an empty string if not found</returns>
+        public static string GetTipoBusta(long NumBusta, string RefId = null)
         {
             string TipoBusta = "";
             string sqlQuery = "SELECT TipoBusta FROM DepositiComplementari WHERE NumeroBusta = " + NumBusta;
 
-            DataTable dtBuste = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, sqlQuery);
+            List<OleDbParameter> parameters = null;
+            if (RefId != null)
+            {
+                sqlQuery += " AND RefId = @RefId";
+                parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@RefId", RefId));
+            }
+
+            DataTable dtBuste = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, sqlQuery, parameters);
 
             if (dtBuste.Rows.Count > 0)
             {
@@ -494,15 +529,17 @@
         }
 
         /// <summary>
-        /// Returns one row per distinct envelope number recorded for the current
-        /// RefId_Complemetare.
-        /// </summary>
-        public static DataTable GetBusteDepositoComplementare()
+        /// Returns one row per distinct envelope number recorded for the chosen RefId.
+        /// </summary>
+        /// <param name="RefId">RefId of the deposit to read. If omitted, the global
+        /// RefId_Complemetare is used</param>
+        /// <returns>A table with the single column NumeroBusta</returns>
+        public static DataTable GetBusteDepositoComplementare(string RefId = null)
         {
             string sqlQuery = "SELECT DISTINCT NumeroBusta FROM DepositiComplementari WHERE RefId = @RefId";
 
             List<OleDbParameter> parameters = new List<OleDbParameter>();
-            parameters.Add(new OleDbParameter("@RefId", Convert.ToString((object)VariabiliGlobali.RefId_Complemetare)));
+            parameters.Add(new OleDbParameter("@RefId", GetRefIdDaUsare(RefId)));
 
             return DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, sqlQuery, parameters);
         }
